Both file dialogs ignore what the caller suggests when they choose where to start. If the requested folder is missing, they jump to the desktop even when a folder just above it exists. They also always select the first file type, so a suggested "data.csv" can open under a type that hides it.

The dialogs should start in the nearest existing folder above the requested one, using the desktop only when nothing below the drive root exists. They should select the first file type that covers the suggested name, and keep the first entry when the name has no extension or nothing fits. Existing calls must keep working.

Both methods take a suggested file name, a starting folder and a filter, and then drop part of that information before the dialog appears. The folder is tested once with Directory.Exists, and any false answer replaces it with the desktop. The filter is handed over intact, but FilterIndex is set to the constant 1 whatever the suggested name looks like. The user therefore often has to navigate or change the file type by hand, although the arguments already say enough to avoid both.

The folder case is easy to picture. Suppose the caller asks for D:\out\2024\05 and only D:\out exists, perhaps because the month folder has not been created yet. Under the present lines Directory.Exists returns false and the dialog opens on the desktop, which has nothing to do with the request. I want it to try D:\out\2024 next, then D:\out, and stop there because that folder exists.

The file type case works the same way. With the filter "Text|*.txt|CSV|*.csv" and the suggested name data.csv, FilterIndex is 1 today, so the dialog starts on the Text entry while the name box says data.csv. In the open dialog the suggested file would not even be in the list. The entry that fits is the second, so the index should be 2.

For the folder I walk upwards by cutting the path as text at its last separator, instead of calling Path.GetDirectoryName. The reason is the malformed input: Directory.Exists answers false for a bad path, so such a path ends quietly on the desktop today. The Path methods can throw ArgumentException or a too-long error for some of those strings on the .NET Framework, and a dialog that used to open would then fail. Cutting text cannot throw for these inputs, so I need no extra exception handling.

The walk needs a clear stopping point. If only the drive exists, starting at its root is hardly more helpful than the desktop, and the bare text C: is worse, because Windows reads it as the current folder of that drive. So I stop as soon as the remaining text ends in a colon and fall back to the desktop. For C:\nothing the result is the desktop, exactly as now. A caller who asks for C:\ itself still gets it, because the requested folder is checked first, before any cutting.

Network paths need the same care. From \\server\share\reports the walk tries \\server\share, then \\server, and the next cut leaves only a backslash. I trim trailing separators after each cut, so that remainder becomes empty and ends the loop, and the dialog never lands on the root of the current drive by accident. The trimming also deals with doubled separators in the middle of a path.

There is a cost to accept here. A share that cannot be reached is now asked about more than once, and each question may wait for a network timeout. The number of attempts is bounded by the depth of the path, and it only happens when the requested folder is missing. I think that is a fair price for opening near the right place, but it is the one case where the dialog may appear later than it does now.

For the file type, the rule I choose is the first entry whose patterns cover the suggested name. An alternative is to prefer the most specific entry, so that *.csv beats an earlier *.*. I decide against that, because a catch-all in first place already shows the file, and the filter's order is the caller's own statement of preference. With the first-match rule, a filter that begins with *.* keeps index 1, and an entry further down is chosen only when the earlier ones would hide the file.

Names without an extension need an exception. A caller that suggests report with "Text|*.txt|All|*.*" probably relies on the Text entry being selected, so that the save dialog can complete the name. If I let *.* claim that name, the selection would move to All and the extension could be lost. So a name with no dot, or one that ends in a dot, keeps index 1, and the same goes for a null or empty name. One limit remains: a name such as sales.2024 counts as having an extension, so it can move to a catch-all entry.

Matching the patterns calls for a little more than comparing extensions, because a filter may hold several patterns separated by semicolons, and patterns such as data*.csv are legal. I translate each pattern into a regular expression: everything is escaped first, then the asterisk and question mark get their wildcard meaning. The comparison ignores case and culture, since Windows file names ignore case too, so DATA.CSV matches *.csv. This needs System.Text.RegularExpressions, which is part of the standard library.

The suggested name may also arrive with a folder in front of it, because FileName accepts a path. I match only the part after the last separator, otherwise a dot in a folder name could pass for an extension. The filter's own validity stays the dialog's concern: the Filter property is assigned just before FilterIndex, so a malformed string is rejected there before my lookup sees it. A null or empty filter gives index 1, the value that is set today.

I keep both rules in private helpers that the open and the save method call in the same way, so the two dialogs cannot drift apart. The public signatures stay as they are, and the new behaviour applies to existing calls without a switch. A separate overload would leave present callers with the awkward start, and the folder and name they pass already express the wish. The comment at the top promises the desktop and the first filter entry, so it has to describe the new rules, and the summaries of both methods should mention them.

A caller notices two things: the dialog may start in a folder above the requested one, and a different file type may be selected. The second can matter in the save dialog, because the selected type may influence the extension given to a name typed without one. I consider that correct, since the selected type now agrees with the suggested name. How the path comes back after OK, and the value left alone on cancel, are separate from where the dialog starts, and I leave them alone.

The dialogs are modal, so tests should pin down the two decisions rather than the windows. For folders: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and null, empty and a missing folder directly under a drive give the desktop. For types: data.csv with the filter above gives 2, DATA.CSV gives 2 as well, data.txt and report give 1, and a name that no entry covers gives 1. A group such as *.htm;*.html should match on its second pattern, and a leading *.* should keep index 1. Because the helpers are private, the tests need reflection or a later decision to widen access.

@@ -1,22 +1,30 @@
 /*
  * Shows the standard Windows open and save file dialogs with the same defaults and hands the
- * chosen path back through a ref parameter. Both methods open on the user's desktop when the
- * requested initial directory does not exist, and preselect the first filter entry. Both write
+ * chosen path back through a ref parameter. When the requested initial directory does not exist,
+ * both methods open in its nearest existing parent below the drive root, or on the user's desktop
+ * if there is none. Both preselect the first filter entry that covers the suggested file name, or
+ * the first entry when the name has no extension or no entry covers it. Both write
  * outFilePath only when the user confirms with OK; on cancel the caller's value is left as it was.
  * The open dialog requires the file to exist already, while the save dialog asks before
  * overwriting one.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry.Common
 {
     public static class FileDialog
     {
+        // Separators accepted in the directories and file names passed in.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #region Public Method
 
         /// <summary>
         /// ファイルを開くダイアログを表示する
+        /// (ディレクトリが存在しない場合は最も近い上位ディレクトリを表示し、
+        /// ファイル名に合うフィルタを選択する)
         /// </summary>
         /// <param name="fileName">表示するファイル名</param>
         /// <param name="initialDirectory">初期表示ディレクトリ</param>
@@ -40,19 +48,13 @@
                 ofd.FileName = fileName;
 
                 //初期表示ディレクトリ設定
-                if (!System.IO.Directory.Exists(initialDirectory))
-                {
-                    // Directory.Exists is false for a null, empty or missing path, so each of
-                    // these cases opens on the desktop.
-                    initialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                }
-                ofd.InitialDirectory = initialDirectory;
+                ofd.InitialDirectory = ResolveInitialDirectory(initialDirectory);
 
                 //「ファイルの種類」に表示される選択肢を指定する
                 ofd.Filter = filter;
 
                 //フィルタ指定
-                ofd.FilterIndex = 1;
+                ofd.FilterIndex = FindFilterIndex(filter, fileName);
 
                 //ダイアログボックスを閉じる前に現在のディレクトリを復元
                 ofd.RestoreDirectory = true;
@@ -88,6 +90,8 @@
 
         /// <summary>
         /// ファイルを保存するダイアログを表示する
+        /// (ディレクトリが存在しない場合は最も近い上位ディレクトリを表示し、
+        /// ファイル名に合うフィルタを選択する)
         /// </summary>
         /// <param name="fileName">表示するファイル名</param>
         /// <param name="initialDirectory">初期表示ディレクトリ</param>
@@ -109,17 +113,13 @@
                 sfd.FileName = fileName;
 
                 //初期表示ディレクトリ設定
-                if (!System.IO.Directory.Exists(initialDirectory))
-                {
-                    initialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                }
-                sfd.InitialDirectory = initialDirectory;
+                sfd.InitialDirectory = ResolveInitialDirectory(initialDirectory);
 
                 //「ファイルの種類」に表示される選択肢を指定する
                 sfd.Filter = filter;
 
                 //フィルタ指定
-                sfd.FilterIndex = 1;
+                sfd.FilterIndex = FindFilterIndex(filter, fileName);
 
                 //ダイアログボックスを閉じる前に現在のディレクトリを復元
                 sfd.RestoreDirectory = true;
@@ -148,6 +148,80 @@
 
             // Callers should check for DialogResult.OK before using outFilePath.
             return dr;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 初期表示ディレクトリを決定する
+        /// </summary>
+        /// <param name="initialDirectory">要求されたディレクトリ</param>
+        /// <returns>存在するディレクトリ</returns>
+        private static string ResolveInitialDirectory(string initialDirectory)
+        {
+            if (System.IO.Directory.Exists(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            // The path is cut as plain text because the Path methods can throw on a malformed
+            // path, which has to end on the desktop instead.
+            string candidate = initialDirectory ?? string.Empty;
+            int separator = candidate.LastIndexOfAny(PathSeparators);
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator).TrimEnd(PathSeparators);
+
+                // Stop at the root: "C:" alone would mean the current directory of that drive.
+                if (candidate.Length == 0 || candidate[candidate.Length - 1] == ':')
+                {
+                    break;
+                }
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                separator = candidate.LastIndexOfAny(PathSeparators);
+            }
+
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// ファイル名に合う最初のフィルタの番号を取得する
+        /// </summary>
+        /// <param name="filter">フィルタ</param>
+        /// <param name="fileName">表示するファイル名</param>
+        /// <returns>フィルタの番号(1から開始、該当なしは1)</returns>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+            // Without an extension "*.*" must not win over the caller's first entry.
+            int dot = name.LastIndexOf('.');
+            if (string.IsNullOrEmpty(filter) || dot < 0 || dot == name.Length - 1)
+            {
+                return 1;
+            }
+
+            // The filter alternates descriptions and patterns, so patterns sit at odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string expression = "^" + Regex.Escape(pattern.Trim())
+                        .Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
         }
         #endregion
     }
